A work type rate can exist before it is usable. The billing rate detail view model creates one per price group with a unit rate of 0, and a rate can also lack its work type or price group id. The entity offers no single answer to whether it is filled in, so each screen has to test the three values itself and work out when to refresh.

Let a rate say whether it has both ids and a non-zero unit rate, with or without a context, and notify bound views exactly when that answer flips. Saved and transmitted data must stay as they are.

A rate carries three values that decide whether it is any use: the work type id, the price group id and the unit rate. The setters for these announce the name of the value itself, and the two foreign keys also announce their navigation name and the parents' WorkTypeRates. Nothing there speaks about the three values taken together, so a view that wants to flag unfinished rates has to listen to three names and repeat the same test.

The need is real in normal use, not only in odd cases. The billing rate detail view model builds rates with a new Id, a work type id, a price group id and UnitRate = 0. Such a rate is linked properly but is still a blank for someone to fill in. I therefore treat zero as "not yet entered", and I want the entity to own that rule so that two screens cannot disagree about it.

I add a read-only IsRateComplete that is true when both ids differ from Guid.Empty and the unit rate is not zero. The tempting alternative is to ask whether the WorkType and PriceGroup navigation properties give back a parent. I reject that because the answer would then hang on what a context happens to have loaded, and a freshly built rate that is not attached yet would probably always look unfinished. The ids are the facts the entity holds itself, so I judge those.

For the comparison with zero I use inequality and not "greater than". The question is whether somebody has entered a figure, not whether the figure is sensible. A negative rate may be a mistake, but rejecting it is validation, and the UnitRate setter assigns any differing value it is given today. Decimal comparison ignores scale, so 0.00 counts as zero just as 0 does.

Notification is the more delicate half. The simplest approach is to raise IsRateComplete every time any of the three values is set, but that makes views refresh for nothing on most rate changes. Instead each setter works out, before assigning, whether the incoming value would give a different answer from the present one. To do that without touching a field early, the rule sits in a small private static method that takes the three values, and both the property and the setters call it. The rule is then written once.

The order matters too. The file raises a changing notification before the field is written and a changed one after it, so IsRateComplete follows the same pattern: changing just before the assignment, changed straight after the value's own changed notification. A handler that reads the property during the first sees the old answer, and during the second the new one. The notifications already raised keep their order among themselves, including the sequence for the old and new work type that the comment in that setter describes.

Take a rate with both ids set and a unit rate of 0, and set UnitRate to 45. Under the present lines the listener hears UnitRate changing, then UnitRate changed, and must draw its own conclusion. Under the new lines it hears UnitRate changing, IsRateComplete changing, UnitRate changed, IsRateComplete changed, and the property goes from false to true. Going on from 45 to 50 produces only the two UnitRate notifications, because the answer is true on both sides.

The foreign keys behave the same way. If that rate of 45 has its PriceGroupId set to Guid.Empty, the answer turns false and is announced between the PriceGroupId and PriceGroup changed notifications. Moving it from one work type to another leaves the answer true, so nothing extra is raised. On a wholly blank rate, setting only the work type id leaves it false and stays silent as well, since two of the three parts are still missing.

The property is derived, so it must not leak into anything stored or sent. It has no setter and no DataMember attribute, and I mark it JsonIgnore so the JSON shape does not depend on how the serializer treats unmarked properties. One point still has to be checked: whatever listens to entity notifications for change tracking will now receive a name that is not a stored value. It already receives names such as WorkType and PriceGroup from these setters, so it probably copes, but I would confirm it.

Tests should pin the rule first: each of the three parts missing in turn gives false, all present gives true, and all of this on an entity without a context. Then they should record notification names for a flip through each setter, in both directions, and confirm silence for 45 to 50 and for a move between two work types. A last one should serialize a complete rate to JSON and check that IsRateComplete does not appear.

@@ -5,7 +5,8 @@
  * collection changed, along with the entity's own id and navigation names. The WorkType and
  * PriceGroup navigation properties resolve parents from those ids on each read and write back only
  * the id. The key Id is frozen once a context is attached, and a change-set class pairs current
- * and original versions.
+ * and original versions. IsRateComplete tells whether both foreign keys and a non-zero unit rate
+ * are filled in; the setters of those three values announce it only when the answer flips.
  */
 #region references
 
@@ -65,8 +66,14 @@
                     // When a rate moves from work type A to B, A and B both get WorkTypeRates
                     // changing, the field takes B's id, then A and B both get WorkTypeRates
                     // changed.
+                    // IsRateComplete is compared for the old and new id before the field is
+                    // written, so that its changing notification still precedes the change.
+                    bool completenessChanges =
+                        IsCompleteWith(value, _PriceGroupId, _UnitRate) != IsRateComplete;
+                    if (completenessChanges) RaisePropertyChanging("IsRateComplete");
                     _WorkTypeId = value;
                     RaisePropertyChanged("WorkTypeId");
+                    if (completenessChanges) RaisePropertyChanged("IsRateComplete");
                     RaisePropertyChanged("WorkType");
                     if (previousParent != null) previousParent.RaisePropertyChanged("WorkTypeRates");
                     if (newParent != null) newParent.RaisePropertyChanged("WorkTypeRates");
@@ -105,8 +112,14 @@
                 if (_UnitRate != value)
                 {
                     RaisePropertyChanging("UnitRate");
+                    // Only a move to or from zero can flip IsRateComplete here; going from one
+                    // non-zero rate to another raises UnitRate alone.
+                    bool completenessChanges =
+                        IsCompleteWith(_WorkTypeId, _PriceGroupId, value) != IsRateComplete;
+                    if (completenessChanges) RaisePropertyChanging("IsRateComplete");
                     _UnitRate = value;
                     RaisePropertyChanged("UnitRate");
+                    if (completenessChanges) RaisePropertyChanged("IsRateComplete");
                 }
             }
         }
@@ -127,8 +140,12 @@
                     RaisePropertyChanging("PriceGroup");
                     if (previousParent != null) previousParent.RaisePropertyChanging("WorkTypeRates");
                     if (newParent != null) newParent.RaisePropertyChanging("WorkTypeRates");
+                    bool completenessChanges =
+                        IsCompleteWith(_WorkTypeId, value, _UnitRate) != IsRateComplete;
+                    if (completenessChanges) RaisePropertyChanging("IsRateComplete");
                     _PriceGroupId = value;
                     RaisePropertyChanged("PriceGroupId");
+                    if (completenessChanges) RaisePropertyChanged("IsRateComplete");
                     RaisePropertyChanged("PriceGroup");
                     if (previousParent != null) previousParent.RaisePropertyChanged("WorkTypeRates");
                     if (newParent != null) newParent.RaisePropertyChanged("WorkTypeRates");
@@ -216,6 +233,36 @@
 		#endregion
 
 		
+		#region Derived State
+
+		/// <summary>
+		/// Gets whether the rate is filled in: it has a work type id, a price group id and a unit
+		/// rate other than zero. A rate of zero counts as not yet entered.
+		/// </summary>
+		/// <remarks>
+		/// Judges the stored ids and not the WorkType and PriceGroup lookups, so the answer is the
+		/// same with or without a DomainContext. It is worked out on each read and is not
+		/// serialized.
+		/// </remarks>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsRateComplete
+		{
+			get { return IsCompleteWith(_WorkTypeId, _PriceGroupId, _UnitRate); }
+		}
+
+		/// <summary>
+		/// Applies the IsRateComplete rule to the given values, which lets a setter test an
+		/// incoming value before it is stored.
+		/// </summary>
+		private static bool IsCompleteWith(Guid workTypeId, Guid priceGroupId, decimal unitRate)
+		{
+			return workTypeId != Guid.Empty
+				&& priceGroupId != Guid.Empty
+				&& unitRate != 0;
+		}
+
+		#endregion
+
 		#region Parent Collection Change Notification Handling routines
 
 		/// <summary>
